Every MFA call decides whether an error was an authorization failure by comparing exception types through reflection, and spells out its null fallback as a long conditional. This is hard to read and repeated five times. The checks should be written plainly, with results unchanged for callers.

Each of the five methods ends with the same two decisions. First, `result != null ? result : InvalidResponse<...>()` falls back to the invalid response when the signed data string does not convert. Second, inside `catch (Exception ex)`, `typeof(UnauthorizedAccessException).IsAssignableFrom(ex.GetType())` decides whether to return the unauthorized response or the generic exception response. Both do the job, but they take the long way round. The reflection call in particular makes a reader stop and confirm that it really means "is this an UnauthorizedAccessException or a subclass". Because it is copied into every method, the awkwardness repeats five times.

The language already expresses both decisions directly. `result ?? InvalidResponse<...>()` is the null fallback, and `ex is UnauthorizedAccessException` is a runtime type test that also matches subclasses, which is exactly what IsAssignableFrom on the runtime type does. I also considered splitting the catch into a `catch (UnauthorizedAccessException)` clause followed by `catch (Exception)`. That reshapes every catch block and touches many more lines for the same result. A shared generic helper taking a delegate would remove more repetition, but the generic constraints on BaseService's response factories probably have to be matched exactly, so I leave that for later. Keeping one expression per decision keeps each method's structure intact.

The behaviour stays identical. With a null conversion result, the old conditional and the new coalesce both return `InvalidResponse<T>()`. When a non-null result comes back, both return it unchanged. For an UnauthorizedAccessException, or any subclass of it, both the old IsAssignableFrom test and `is` are true, so UnauthorizedResponse is returned. For something like an HttpRequestException, both are false and ExceptionResponse is returned. `ex` can never be null inside a catch, so `is` introduces no new false case. The comment in AdminRemoveUserMFA names IsAssignableFrom and must now describe the `is` test instead. The comments in Setting2FA stay accurate. A test should pin that a subclass of UnauthorizedAccessException still maps to the unauthorized response, and that a null conversion still yields the invalid response.

@@ -40,14 +40,14 @@
                 Setting2FAResponse? result = Utils.SignedDataStrToObject<Setting2FAResponse>(await CreatePutAsync(url, request));
                 // When SignedDataStrToObject yields null, InvalidResponse supplies the returned
                 // object, so this branch does not hand back null.
-                return result != null ? result : InvalidResponse<Setting2FAResponse>();
+                return result ?? InvalidResponse<Setting2FAResponse>();
             }
             catch (Exception ex)
             {
                 // The UnauthorizedAccessException check is kept separate so callers can tell an
                 // authorization failure apart from any other error. Every other exception falls
                 // through to the generic response below.
-                if (typeof(UnauthorizedAccessException).IsAssignableFrom(ex.GetType()))
+                if (ex is UnauthorizedAccessException)
                 {
                     return UnauthorizedResponse<Setting2FAResponse>();
                 }
@@ -66,11 +66,11 @@
                 // This call uses POST rather than PUT; otherwise it follows the same build-URL,
                 // convert and null-check flow as Setting2FA.
                 Remove2FASettingResponse? result = Utils.SignedDataStrToObject<Remove2FASettingResponse>(await CreatePostAsync(url, request));
-                return result != null ? result : InvalidResponse<Remove2FASettingResponse>();
+                return result ?? InvalidResponse<Remove2FASettingResponse>();
             }
             catch (Exception ex)
             {
-                if (typeof(UnauthorizedAccessException).IsAssignableFrom(ex.GetType()))
+                if (ex is UnauthorizedAccessException)
                 {
                     return UnauthorizedResponse<Remove2FASettingResponse>();
                 }
@@ -87,11 +87,11 @@
             {
                 string url = MakeUrlRequest(API_CONFIRM_REMOVE_2FA_SETTING);
                 ConfirmRemove2FAResponse? result = Utils.SignedDataStrToObject<ConfirmRemove2FAResponse>(await CreatePostAsync(url, request));
-                return result != null ? result : InvalidResponse<ConfirmRemove2FAResponse>();
+                return result ?? InvalidResponse<ConfirmRemove2FAResponse>();
             }
             catch (Exception ex)
             {
-                if (typeof(UnauthorizedAccessException).IsAssignableFrom(ex.GetType()))
+                if (ex is UnauthorizedAccessException)
                 {
                     return UnauthorizedResponse<ConfirmRemove2FAResponse>();
                 }
@@ -109,11 +109,11 @@
                 // The user-side removal is sent as DELETE with requestData as its argument, while
                 // AdminRemoveUserMFA below posts to a separate path.
                 UserRemoveMFAResponse? result = Utils.SignedDataStrToObject<UserRemoveMFAResponse>(await CreateDeleteAsync(url, request));
-                return result != null ? result : InvalidResponse<UserRemoveMFAResponse>();
+                return result ?? InvalidResponse<UserRemoveMFAResponse>();
             }
             catch (Exception ex)
             {
-                if (typeof(UnauthorizedAccessException).IsAssignableFrom(ex.GetType()))
+                if (ex is UnauthorizedAccessException)
                 {
                     return UnauthorizedResponse<UserRemoveMFAResponse>();
                 }
@@ -130,13 +130,13 @@
             {
                 string url = MakeUrlRequest(API_ADMIN_REMOVE_USER_MFA_SETTING);
                 AdminRemoveUserMFAResponse? result = Utils.SignedDataStrToObject<AdminRemoveUserMFAResponse>(await CreatePostAsync(url, request));
-                return result != null ? result : InvalidResponse<AdminRemoveUserMFAResponse>();
+                return result ?? InvalidResponse<AdminRemoveUserMFAResponse>();
             }
             catch (Exception ex)
             {
-                // IsAssignableFrom is checked against the runtime type of ex, so subclasses of
+                // The is test checks the runtime type of ex, so subclasses of
                 // UnauthorizedAccessException also take this branch.
-                if (typeof(UnauthorizedAccessException).IsAssignableFrom(ex.GetType()))
+                if (ex is UnauthorizedAccessException)
                 {
                     return UnauthorizedResponse<AdminRemoveUserMFAResponse>();
                 }
